This shooter enemy never actually fires from its Shooting loop. The loop sets its own pattern to "Start", which contains neither an 'F' nor an 'A', so every pass does nothing. There is also no way to give an enemy a different rhythm: the range, the pauses and the burst length are fixed numbers in the code. After Free, the loop either keeps spinning on an empty pattern or finishes a pass that was already underway. The firing pattern and its timings should be settable per enemy in the inspector, support a plain pause step, and stop cleanly once the enemy is freed.

Today Shooting begins by assigning state = "Start", resets numShot and enters an endless for loop. Each pass walks the characters of state. An 'F' fires a small child bullet if the player is closer than 20 units. An 'A' plays the Attack animation with a charging sound and waits one second. Nothing else in this class ever writes state except Free, which clears it. So the only pattern the loop ever reads is "Start".

The characters of "Start" are S, t, a, r and t. None of them equals 'F'. The lowercase 'a' is not 'A'. Every pass therefore falls through both branches without doing anything, reaches yield return null and starts again the next frame. The enemy never spawns its small bullets and never plays its attack through this loop. The branches describe a pattern language that nothing feeds.

The fix is to let the pattern come from data. I am adding a public firePattern string that the inspector can set per prefab. Shooting copies it into state instead of "Start". I am giving it a default of "FFFFFFFFFFA": ten shots, then an attack. That matches the existing rhythm, where the tenth shot pauses before the next step. I am keeping the private state field rather than exposing it. Free still needs to clear the running copy without wiping the designer's pattern, so the next Activation starts from the configured value again.

The fixed numbers in the branches become fields next to it, all with their current values as defaults. The range 20f becomes fireRange. The 3 s wait after the first shot becomes firstShotDelay. The every-tenth-shot rule becomes burstSize with burstPause. The 1 s after an attack becomes attackPause. An enemy that does not touch these fields behaves exactly as the branches do now whenever they are reached.

Some rhythms are awkward to write with only 'F' and 'A', such as a short breath between two volleys. So I am adding a third character, 'W', which waits waitPause seconds (0.5 by default). It goes in as an else-if beside the 'F' check, inside the existing c != 'A' branch. That keeps the nesting and indentation of the loop as they are, instead of rewriting it as a switch. Any other character is still ignored, as it is today.

The loop's end also needs care. Free clears state, and the comment there says later passes have nothing to read. That is true, but the for (;;) then yields null every frame for as long as the component lives. Worse, foreach has already captured the old string. If Free runs during one of the WaitForSeconds inside a pass, the pass carries on after the wait and can spawn bullets from a freed enemy.

I am replacing for (;;) with a loop that runs while state is not null or empty. I am also checking state again at the top of every character and calling yield break once it is empty. With this, clearing state really ends the coroutine, even mid-pass. The comment in Free has to change to say so. A null or empty firePattern now means the loop exits at once instead of idling, which seems the right reading of "no pattern". If the base class probably restarts Shooting by name on each Activation, this also avoids stacking a second idle loop on top of an old one.

The burst rule divides by burstSize. If someone sets it to zero, numShot % burstSize would throw. The condition therefore tests burstSize > 0 first. A zero or negative value simply means no burst pause, and only the first-shot delay remains. The first-shot rule is unchanged: numShot++ == 0 is still checked before the burst rule. numShot still only advances when a shot is actually made, so out-of-range 'F' characters do not count toward a burst.

Take the default pattern with the player 12 units away. Today nothing happens at all. With the change, shot one fires and the loop waits 3 s. Shots two to nine fire in the same frame. Shot ten fires and waits 1 s, because numShot is then 10 and 10 % 10 == 0. Then 'A' plays the attack and waits 1 s. On the next pass numShot carries on from 11, so shot twenty is the next to pause. With the player 25 units away, every 'F' is skipped and numShot stays at 0. The 'A' still plays the attack with its 1 s wait every pass, which is what the 'A' branch already does regardless of distance.

Next, a pattern of "FWF" with fireRange 20 and the player at 5. The first shot fires and waits 3 s, the 'W' waits 0.5 s, and the second shot fires. With burstSize 10 there is no further pause until the tenth shot. If Free is called during the 3 s wait, the next character check finds state empty and the coroutine ends. The 'W' and the second shot never run.

A test should pin down several things. With an untouched prefab, the default pattern produces ten small bullets and one Attack per pass while the player is in range. A 'W' costs exactly waitPause. burstSize 0 never throws. Calling Free during any wait stops further bullets and ends the coroutine. Attack itself, Activation, Init and the weapon bar handling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A shooter enemy that shows its weapon health bar on Activation and hides it on Free. Its
- * Shooting loop reads a state string: 'F' spawns a small child bullet when the player is within 20
- * units, and 'A' plays the attack with a charging sound and then waits 1 s. Attack spawns a
- * BulletEn7 at shotPoint with identity rotation.
+ * Shooting loop reads firePattern, set in the inspector, once per pass: 'F' spawns a small child
+ * bullet when the player is within fireRange, 'A' plays the attack with a charging sound and then
+ * waits attackPause, and 'W' waits waitPause. Free clears the running pattern and ends the loop.
+ * Attack spawns a BulletEn7 at shotPoint with identity rotation.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,19 +21,25 @@
 
 	private IEnumerator Shooting()
 	{
-		state = "Start";
+		state = firePattern;
 		numShot = 0;
-		for (;;)
+		while (!string.IsNullOrEmpty(state))
 		{
 			foreach (char c in state)
 			{
+				// Free clears state while a pass may still be running, so stop at once
+				// instead of finishing the old pattern.
+				if (string.IsNullOrEmpty(state))
+				{
+					yield break;
+				}
 				if (c != 'A')
 				{
 					if (c == 'F')
 					{
 						// The distance is checked for each 'F' character, so an out-of-range
 						// player skips that shot instead of delaying it.
-						if (GameManager.instance.findPlayerDis(transform) < 20f)
+						if (GameManager.instance.findPlayerDis(transform) < fireRange)
 						{
 							SoundManager.instance.PlaySound("SFX_AirShooter2");
 							GameObject bullet = Instantiate(bulletPrefab);
@@ -45,24 +52,28 @@
 							localScale.z = 1f;
 							bullet.transform.localScale = localScale;
 							bullet.transform.localPosition = Vector3.zero;
-							// The first shot waits 3 s and every tenth shot waits 1 s. Out of
-							// range, no shot is made and numShot does not advance.
+							// The first shot waits firstShotDelay and every burstSize-th shot waits
+							// burstPause. Out of range, no shot is made and numShot does not advance.
 							if (numShot++ == 0)
 							{
-								yield return new WaitForSeconds(3f);
+								yield return new WaitForSeconds(firstShotDelay);
 							}
-							else if (numShot % 10 == 0)
+							else if (burstSize > 0 && numShot % burstSize == 0)
 							{
-								yield return new WaitForSeconds(1f);
+								yield return new WaitForSeconds(burstPause);
 							}
 						}
+					}
+					else if (c == 'W')
+					{
+						yield return new WaitForSeconds(waitPause);
 					}
 				}
 				else
 				{
 					animator.Play("Attack");
 					SoundManager.instance.PlaySound("SFX_BossShoutCharging");
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(attackPause);
 				}
 			}
 			yield return null;
@@ -78,7 +89,7 @@
 	public override void Free()
 	{
 		weaponHpBar.gameObject.SetActive(false);
-		// Clearing state leaves later loop passes nothing to read.
+		// Clearing state ends the Shooting loop, even in the middle of a pass.
 		state = string.Empty;
 		base.Free();
 	}
@@ -96,4 +107,21 @@
 	private int numShot;
 
 	public EnHp weaponHpBar;
+
+	// Read left to right on every pass of the Shooting loop: 'F' fires a small bullet, 'A' plays
+	// the attack and 'W' pauses. Other characters are ignored; an empty pattern ends the loop.
+	public string firePattern = "FFFFFFFFFFA";
+
+	public float fireRange = 20f;
+
+	public float firstShotDelay = 3f;
+
+	// Zero or less means no pause between bursts.
+	public int burstSize = 10;
+
+	public float burstPause = 1f;
+
+	public float attackPause = 1f;
+
+	public float waitPause = 0.5f;
 }
